Once Electra commits to her delayed strike, she stops paying attention to her target. She counts the delay down and swings even if the player has stepped out of her lane, moved far away or become invulnerable in the meantime. With a long delay she stands there for a second or so and then hits empty air. She should keep watching the target during the wait and, as soon as the strike no longer makes sense, drop it and choose her next action right away. If the target stays hittable, the delay and the strike should remain as they are.

Mode 8 is the delayed strike, and PerformSimpleAttack_8 is where it plays out. At present the handler's first decision is the pre-decrement of modeTimer: while the result is zero or more it returns, and once it drops below zero the strike follows. It receives fresh distance data on every call through the data parameter, yet nothing in that test looks at it. The choice to strike is made once, when the wait begins, and is never questioned again.

That matters because the choice rests on conditions that can change. CheckArea sends Electra into mode 6 when the Manhattan distance is over 152, and gives her a random mode when the vertical gap is over 7 or the homing target lacks b7_Vulnerable. Only a target that passes those tests can lead to a strike from there. A player who steps aside one frame later fails them, but the countdown carries on regardless.

The delay can be long enough for this to be noticeable. Against an airborne target the timer is the horizontal gap minus 28, halved. At a gap of 140 that is (140 - 28) >> 1, which is 56, so she waits 56 calls and strikes on the 57th. A jumping player has plenty of time to land somewhere else, and for all of it she stands committed to a blow that may no longer have anyone in front of it.

Take the gap of 60 used in the existing comment. The timer starts at 16. Suppose that on the third call of the wait the target's vertical gap has grown to 12, with a Manhattan distance of 72. Under the present lines the timer simply goes from 14 to 13, and she strikes on the 17th call even if the player stays out of the lane. Under the new lines the third call sees 12 against a limit of 7, leaves the timer at 14 and calls CheckArea, which fails the same test and sets a random mode at once.

Now keep everything the same but hold the vertical gap at 3 and the target vulnerable throughout. The new test passes on every call, the timer is decremented exactly as before, and she still strikes on the 17th. The countdown only has a guard in front of it; its arithmetic is untouched, so a player who stays put should notice no difference in timing.

I considered testing only at the moment the timer runs out. That would stop the pointless swing, but Electra would still stand idle for the rest of a wait that has already lost its purpose. Testing on every call fixes both. The cost is that a brief sidestep is enough to cancel the strike, which I think is fair: the player has dodged, and she is free to come up with something else immediately.

When the strike is off, I hand over to CheckArea instead of picking a mode inside the handler. It already knows what to do with a distant, misaligned or invulnerable target, and a second copy of those rules would drift. CheckArea measures the distance again, so it works from current data. The conditions that end the wait are ones it also rejects, so it should not put her straight back into mode 8, provided its own measurement finds the same target in the same frame.

To keep the two places in agreement, the lane and vulnerability test becomes one helper, IsTargetOpenToStrike, used by both CheckArea and the wait. The limits 152 and 7 become constants for the same reason. If someone later tunes the lane width, the decision to start a strike and the decision to keep it move together.

Three places currently read the homing target through their own callback: CheckArea for the flag, the near choice for animation and height, and TakeRandomDirection_1 for the flag again. A fourth copy for the wait would be one too many, so ReadTargetState gathers these facts into a small private struct. The callback only writes to a plain local, as the present ones do, and relies equally on ActOnItem running it before returning.

Merging those reads has one trap. CheckArea starts from targetIsInvincible being false, so if the callback never runs the target passes the test; TakeRandomDirection_1 starts from isTargetVulnerable being false, so the same situation keeps her walking. These defaults are opposite, and I want both preserved. The struct therefore records whether the target was found at all. IsTargetOpenToStrike accepts a target that was not found, while the walking handler looks only at isVulnerable, which stays false in that case.

The walking handler also uses 6 as its vertical limit and 160 horizontally, not 7 and 152. I leave those numbers alone. The one-unit difference may be deliberate, and changing when she stops walking has nothing to do with the delayed strike. Likewise the near choice keeps its order: the animation test at 0x30 still comes before the airborne test, and only the source of the two booleans changes.

There is one close-range consequence to keep in mind. If the target becomes invulnerable right beside her, CheckArea decides, and it probably tests for a very close target and a fly kick before it reaches the lane test. She could then kick where she used to wait and punch. That would be its ordinary response to someone that close, so I accept it, but it deserves a look in play. I do not treat closeness itself as a reason to drop the strike, so a vulnerable target that steps in still gets hit.

I also need to check that the vertical distance is the lane gap and does not include jump height. The strike against airborne targets already requires a gap of at most 7 when it is chosen, which suggests height is tracked separately, as velocity3.y does, but I am inferring that. If height were included, a rising target could cancel the wait early. The class is constructed with no arguments in EnemiesMoves, and that does not change.

Tests should pin the boundaries. With mode 8 and a timer of 4, a vulnerable target at a vertical gap of 7 and a Manhattan distance of 152 must let the timer fall to 3; a gap of 8, a distance of 153 or a cleared b7_Vulnerable must each leave mode 8's countdown on that very call. A target that stays open must still be struck on the fifth call. Finally, a homing target that cannot be read should let the strike continue while leaving TakeRandomDirection_1 walking.

@@ -11,6 +11,25 @@
 {
     public partial class ElectraStandingController : IEnemyMoveController
     {
+        // Beyond this Manhattan distance, CheckArea walks her in (mode 6) and a pending strike is
+        // dropped.
+        private const int ApproachDistance = 152;
+
+        // The largest vertical gap at which a strike can be chosen or kept pending.
+        private const int StrikeLaneGap = 7;
+
+        /// <summary>
+        /// What the homing target is doing when ReadTargetState looks at it. Every field is false
+        /// when the target could not be read.
+        /// </summary>
+        private struct TargetState
+        {
+            public bool isFound;
+            public bool isVulnerable;
+            public bool isAnimationAbove0x30;
+            public bool isInTheAir;
+        }
+
         private readonly EnemyController.EnemyActionMode[] enemyActions;
 
         public ElectraStandingController()
@@ -52,7 +71,8 @@
             ref ItemModel item = ref enemyData.itemModel;
 
             // Electra is marked vulnerable on every standing frame. The same flag on the target
-            // decides in CheckArea and TakeRandomDirection_1 whether she engages.
+            // decides in CheckArea and TakeRandomDirection_1 whether she engages, and in
+            // PerformSimpleAttack_8 whether she keeps waiting to strike.
             FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, true);
             item.velocity3.y = 0;
 
@@ -199,7 +219,7 @@
                 return;
             }
 
-            if (data.manhattanDistance_d0 > 152)
+            if (data.manhattanDistance_d0 > ApproachDistance)
             {
                 controller.SetEnemyMode_6(ref game, ref enemy);
                 return;
@@ -213,25 +233,9 @@
                 return;
             }
 
-            if (data.distance_d2_d3.y > 7)
-            {
-                controller.SetRandomEnemyMode(ref game, ref enemy);
-                return;
-            }
-
-            var targetIsInvincible = false;
-
-            // targetIsInvincible starts false and becomes true only if the callback runs and finds
-            // b7_Vulnerable cleared on the homing target.
-            game.ActOnItem(
-                enemy.homingTargetId,
-                (ref GameModel game, ref ItemModel targettedItem) =>
-                {
-                    targetIsInvincible = !targettedItem.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
-                }
-            );
-
-            if (targetIsInvincible)
+            // PerformSimpleAttack_8 repeats this test while a strike is pending, so a strike
+            // chosen below is dropped as soon as it would no longer be chosen here.
+            if (!IsTargetOpenToStrike(ref game, ref enemy, ref data))
             {
                 controller.SetRandomEnemyMode(ref game, ref enemy);
                 return;
@@ -267,25 +271,15 @@
 
             if (enemy.enemyAgressiveness >= 4)
             {
-                var isTargetAnimationAbove0x30 = false;
-                var isTargetInTheAir = false;
-
-                game.ActOnItem(
-                    enemy.homingTargetId,
-                    (ref GameModel game, ref ItemModel item) =>
-                    {
-                        isTargetAnimationAbove0x30 = item.subItemModel.nextAnimationId >= 0x30;
-                        isTargetInTheAir = item.velocity3.y != 0;
-                    }
-                );
-
-                if (isTargetAnimationAbove0x30)
+                var target = ReadTargetState(ref game, ref enemy);
+
+                if (target.isAnimationAbove0x30)
                 {
                     InitializeFlyKick(frameInfo, ref enemy, controller, ref data);
                     return;
                 }
 
-                if (isTargetInTheAir)
+                if (target.isInTheAir)
                 {
                     enemy.mode = 8;
                     enemy.modeTimer = 0;
@@ -294,7 +288,8 @@
                     {
                         // The strike delay grows with the horizontal gap. At a gap of 60 the timer
                         // is (60 - 28) >> 1 = 16, so PerformSimpleAttack_8 waits 16 calls and
-                        // strikes on the 17th. At 28 or less, it strikes on the first call.
+                        // strikes on the 17th. At 28 or less, it strikes on the first call. Either
+                        // way, the strike is dropped if the target stops being open to it.
                         enemy.modeTimer = (data.distance_d2_d3.x - 0x1C) >> 1;
                     }
                     return;
@@ -472,6 +467,48 @@
             enemy.modeTimer = 0x19 + game.GetRandomValue_2(20);
         }
 
+        /// <summary>
+        /// Reads the homing target once. When the callback does not run, isFound stays false along
+        /// with every other field, and each caller decides what a missing target means to it.
+        /// </summary>
+        private static TargetState ReadTargetState(ref GameModel game, ref EnemyModel enemy)
+        {
+            var state = default(TargetState);
+
+            // The result is right only if ActOnItem runs the callback before it returns.
+            game.ActOnItem(
+                enemy.homingTargetId,
+                (ref GameModel game, ref ItemModel targettedItem) =>
+                {
+                    state.isFound = true;
+                    state.isVulnerable = targettedItem.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
+                    state.isAnimationAbove0x30 = targettedItem.subItemModel.nextAnimationId >= 0x30;
+                    state.isInTheAir = targettedItem.velocity3.y != 0;
+                }
+            );
+
+            return state;
+        }
+
+        /// <summary>
+        /// True when the target is within StrikeLaneGap vertically and is not known to be
+        /// invulnerable. A target that could not be read passes the vulnerability part.
+        /// </summary>
+        private static bool IsTargetOpenToStrike(
+            ref GameModel game,
+            ref EnemyModel enemy,
+            ref EnemyController.CheckDistanceData data
+        )
+        {
+            if (data.distance_d2_d3.y > StrikeLaneGap)
+            {
+                return false;
+            }
+
+            var target = ReadTargetState(ref game, ref enemy);
+            return !target.isFound || target.isVulnerable;
+        }
+
         private void StayIdle_0(
             IUpdateFrameControllableInfo frameInfo,
             ref EnemyModel enemy,
@@ -497,14 +534,11 @@
         {
             ref GameModel game = ref frameInfo.EditableGameState;
 
-            var isTargetVulnerable = false;
-
-            game.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel targettedItem) =>
-            {
-                isTargetVulnerable = targettedItem.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
-            });
-
-            if (!isTargetVulnerable || data.distance_d2_d3.y > 6 || data.distance_d2_d3.x >= 160)
+            // Unlike in IsTargetOpenToStrike, a target that could not be read counts as not
+            // vulnerable here, so she keeps walking.
+            var target = ReadTargetState(ref game, ref enemy);
+
+            if (!target.isVulnerable || data.distance_d2_d3.y > 6 || data.distance_d2_d3.x >= 160)
             {
                 UpdateMovementWithWalkAnimation_9(frameInfo, ref enemy, controller, ref data);
                 return;
@@ -635,7 +669,9 @@
 
         /// <summary>
         /// Mode 8: once the timer runs out Electra strikes (object mode 26) and decides again
-        /// afterwards.
+        /// afterwards. Each call first makes sure that the strike still makes sense. If the target
+        /// is too far away, out of her lane or not vulnerable, the wait ends and CheckArea decides
+        /// at once.
         /// </summary>
         private void PerformSimpleAttack_8(
             IUpdateFrameControllableInfo frameInfo,
@@ -645,6 +681,20 @@
         )
         {
             ref SubItemModel subItem = ref enemy.characterModel.itemModel.subItemModel;
+            ref GameModel game = ref frameInfo.EditableGameState;
+
+            // These are conditions CheckArea rejects as well, so it does not choose the same
+            // strike again for a target that fails them. Being very close is no reason to stop:
+            // a vulnerable target that steps in is still struck.
+            if (
+                data.manhattanDistance_d0 > ApproachDistance
+                || !IsTargetOpenToStrike(ref game, ref enemy, ref data)
+            )
+            {
+                CheckArea(frameInfo, ref enemy, controller);
+                return;
+            }
+
             if (--enemy.modeTimer >= 0)
             {
                 return;
